Dragging an image, text or line on a page preview only follows the pointer. Nothing helps bring an object flush with a page edge or onto the page centre, a straight move depends on a steady hand, a slight slip during a press already shifts the object, and a drag cannot be abandoned. Dragged objects should settle on the page edges, the page centre and their own starting place when close, with Ctrl switching that off. Shift should keep the move on one axis. Escape, or a selection change mid-drag, should put the object back with nothing committed.

The move handler today works step by step. It takes the difference between the current page point and `LastPoint`, stores the new point, skips the step if its squared length is below 1e-12, and otherwise passes the delta to `MoveSelection` and sets `IsMoved`. The object therefore sits wherever the sum of the pointer deltas puts it. The drag keeps no record of where the object or the pointer began.

That missing start is the cause of all the gaps. Attraction to a page edge needs to know where the object would be without the attraction, otherwise a step that has been adjusted feeds into the next one and the object drifts away from the pointer. Keeping a move on one axis needs the whole displacement, because a single step of a pixel or two says little about the direction the user means. Cancelling needs the original position itself.

So I make the drag absolute. On the press I record the pointer's page point, the bounds of the selected object and a way to put its position back. On each move I compute the full offset from the press, adjust it, restore the starting position and apply the adjusted offset once through the existing `MoveSelection`. Every step then depends only on the start and the current pointer, and rounding cannot accumulate over a long drag.

I could keep the deltas and remember how much has been applied, then undo a drag by moving back by that amount. This leaves a small floating-point remainder in the object's position, and an element that was never meant to move could later count as moved. Saving the actual values and assigning them back is exact. For an image these are `XPercent` and `YPercent`; for an element it is the edit's `Offset`. The restoring delegate holds the object itself, so it still works on the right one after the selection fields have changed.

The attraction works per axis. For each axis I list the offsets that would place the object at a stop: zero for its starting place, minus its start for the near edge, the page length minus its end for the far edge, and half of the remaining difference for the centre. The nearest one strictly within the snap distance replaces the pointer's offset, and if none is that close the offset passes through unchanged. The distance is four screen pixels converted with `GetPointsPerPixel`, so it feels the same at any preview size.

The starting place deserves to be a stop in its own right. Without it, an object lying a few points from the left margin would jump to the margin as soon as the user tried to move it straight down. With it, a small sideways drift resolves to zero. It also covers a press where the hand slips by a pixel, which today counts as a move. The cost is that a very small deliberate move needs Ctrl, which bypasses the stops and gives the raw offset.

Take a page 595 points wide and 842 high, shown at 260 pixels, where the snap distance is about 12.95 points. An object spans 100 to 300 horizontally and the pointer travels 90 points to the right in three steps of 30. The present code adds the three steps and leaves the object at 190 to 390, with its centre at 290, which is 7.5 points short of the page centre at 297.5. The new code sees a total of 90 and the stops 0, −100, 295 and 97.5. The last is 7.5 away, so the offset becomes 97.5 and the object is exactly centred.

For the axis lock, suppose the pointer has gone 60 points across and 20 up, with no vertical stop nearby. Today the object moves by both amounts. With Shift held, the horizontal part is the larger, so the vertical part is set to zero and the object moves by 60 and 0. The zero survives the attraction because the starting place comes first in the list at distance zero, and a later stop has to be strictly nearer to win. No separate flag is needed for the locked axis.

`IsMoved` has to change its meaning slightly. At present it is set on the first real step and stays set, so dragging an object away and back still commits. I want it to describe the current state: true when the adjusted offset is not practically zero. If the object is back at its start, the saved values have just been assigned again and there is nothing to write, so `FinishDrag` returns early as it does for a plain press.

Cancelling has one trap. If Escape cleared `_drag` at once, the button would still be down, and its release would reach the mouse-up handler with no drag in progress and be treated as a click that selects something else. So a cancelled drag stays in `_drag` with a flag. Further moves are ignored, and the release goes through `FinishDrag`, which frees the mouse and finds nothing moved. The position fields need no reload on cancel, because the drag itself refreshes only the overlay.

The selection can also change while the button is down. `ClearSelection` is called from the page, image and main parts of the window as well, and the main part probably ties it to a key. Today `SetSelection` would swap the fields beneath a running drag, and the following steps would act on another object or on none, with the first one left shifted and never committed. Cancelling at the top of `SetSelection` closes that. The cancel method does not redraw overlays itself, because the active page may already be a different one there and `SetSelection` refreshes them afterwards; the Escape handler does its own refresh.

I attach the key handler when the drag starts and detach it in `FinishDrag`, so Escape keeps its usual meaning at all other times. It depends on keyboard focus being inside the window. That is probably the case, since the click that made the selection goes through normal list handling, but it still has to be checked when the selection comes from elsewhere. If another handler consumes Escape first and clears the selection, `SetSelection` gives the same restoration.

The modifiers are read on each mouse move, so pressing or releasing Shift or Ctrl takes effect with the next movement and not immediately. I accept that, since the hand is hardly ever perfectly still during a drag. The bounds come from the corners of the image frame or of the element view, which makes a rotated object align by its outer extent. An object larger than the page still has sensible stops, because the formulas do not assume that it fits.

Tests should pin the offset calculation first: the centring case above, a distance just inside and just outside the limit, a tie that keeps the starting place, and a zero offset that stays zero near an edge. By hand or through UI automation I would check that Escape restores an image and an element exactly, that the release after it selects nothing, that dragging away and back commits nothing, and that Ctrl allows a one-pixel move.

@@ -4,8 +4,11 @@
  * the origin at the bottom-left. Images are hit-tested first, then text and lines from the page
  * content. Selection is held in _activePage plus at most one of _selectedImage or
  * _selectedElementEdit, which are only assigned through SetSelection so that the panel and
- * overlays follow. A drag starts on mouse down over the selection, moves it on each mouse move and
- * is committed once in FinishDrag; element edits reach the document through CommitSelectedElement.
+ * overlays follow. A drag starts on mouse down over the selection, places it relative to its start
+ * on each mouse move and is committed once in FinishDrag. The page edges, the page centre and the
+ * start attract the object unless Ctrl is held, Shift keeps the move on one axis, and Escape or a
+ * change of selection cancels the drag. Element edits reach the document through
+ * CommitSelectedElement.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,17 @@
   /// </summary>
   private const double PointsPerMillimetre = 2.834645669291339;
 
+  /// <summary>
+  /// Distance in screen pixels within which a dragged object settles on a page edge, the page
+  /// centre or its starting place. On an 842-point-tall page shown at 260 pixels it is about 12.95
+  /// points.
+  /// </summary>
+  private const double SnapDistancePixels = 4;
+
   private async void PageList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
   {
-    // A release that ends a drag commits the drag and is consumed, so it is not also handled as a
-    // click.
+    // A release that ends a drag is consumed, so it is not also handled as a click. FinishDrag
+    // commits the drag unless it was cancelled or left the object in place.
     if (_drag != null)
     {
       FinishDrag();
@@ -169,6 +179,8 @@
   /// </summary>
   private void SetSelection(PdfImagePlacement? image, PdfElementEdit? elementEdit)
   {
+    // A drag belongs to the selection it started with, so it cannot go on with another one.
+    CancelDrag();
     _selectedImage = image;
     _selectedElementEdit = elementEdit;
     ShowSettingsSection();
@@ -444,13 +456,54 @@
     if (_isBusy || click == null || click.Item.Page != _activePage || !IsSelectionAt(click))
       return;
 
-    _drag = new DragState(click.Area, click.PagePoint);
+    _drag = new DragState(click.Area, click.PagePoint, GetSelectionBounds(click), CaptureSelectionPosition());
+    // Escape is watched only while a drag is in progress; FinishDrag detaches the handler.
+    PreviewKeyDown += Drag_PreviewKeyDown;
     // Capturing the mouse keeps move and up events coming even when the pointer leaves the page
     // image.
     click.Area.CaptureMouse();
     e.Handled = true;
   }
 
+  /// <summary>
+  /// Bounds of the selected object in page points. Y grows upward, so Top is the lower edge on the
+  /// page and Bottom the upper one.
+  /// </summary>
+  private Rect GetSelectionBounds(PageClick click)
+  {
+    IEnumerable<Point> corners = _selectedImage != null
+      ? PdfImageLayout.GetFrame(_selectedImage, click.PageSize, click.Item.Page.LayoutKey).GetCorners()
+      : GetSelectedElementView()!.Corners;
+    List<Point> points = corners.ToList();
+    return new Rect(
+      new Point(points.Min(point => point.X), points.Min(point => point.Y)),
+      new Point(points.Max(point => point.X), points.Max(point => point.Y))
+    );
+  }
+
+  /// <summary>
+  /// Remembers the position of the selected object and returns an action that puts it back exactly,
+  /// even if the selection has changed since.
+  /// </summary>
+  private Action CaptureSelectionPosition()
+  {
+    if (_selectedImage != null)
+    {
+      PdfImagePlacement image = _selectedImage;
+      double xPercent = image.XPercent;
+      double yPercent = image.YPercent;
+      return () =>
+      {
+        image.XPercent = xPercent;
+        image.YPercent = yPercent;
+      };
+    }
+
+    PdfElementEdit edit = _selectedElementEdit!;
+    var offset = edit.Offset;
+    return () => edit.Offset = offset;
+  }
+
   private void PageList_PreviewMouseMove(object sender, MouseEventArgs e)
   {
     if (_drag == null)
@@ -468,23 +521,74 @@
       return;
     }
 
+    // A cancelled drag ignores the pointer until the button is released.
+    if (_drag.IsCanceled)
+      return;
+
     // Positions are read against the area where the drag began.
     PageClick? click = GetPageClick(_drag.Area, e);
     if (click == null)
       return;
 
-    // The offset is measured from the previous move, not from the start, so each step adds only
-    // its own delta; near-zero steps are skipped.
-    Vector offset = click.PagePoint - _drag.LastPoint;
-    _drag.LastPoint = click.PagePoint;
-    if (offset.LengthSquared < 1e-12)
-      return;
-
-    MoveSelection(offset, click.PageSize);
-    _drag.IsMoved = true;
+    // The offset is measured from the press, so the object goes back to its start before it is
+    // moved. An object that ends up at its start counts as not moved.
+    Vector offset = GetDragOffset(_drag, click);
+    _drag.RestoreStart();
+    _drag.IsMoved = offset.LengthSquared >= 1e-12;
+    if (_drag.IsMoved)
+      MoveSelection(offset, click.PageSize);
+
     // Only the overlay is refreshed while dragging; the document or the watermarks are notified
     // once, in FinishDrag.
     UpdatePageOverlays();
+  }
+
+  /// <summary>
+  /// Offset of the dragged object from its start: the pointer's way since the press, kept on one
+  /// axis with Shift and attracted by the page edges and centre without Ctrl.
+  /// </summary>
+  private Vector GetDragOffset(DragState drag, PageClick click)
+  {
+    Vector offset = click.PagePoint - drag.StartPoint;
+    ModifierKeys modifiers = Keyboard.Modifiers;
+    if (modifiers.HasFlag(ModifierKeys.Shift))
+    {
+      // The axis with the longer way wins; it can still change while the drag goes on.
+      if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+        offset.Y = 0;
+      else
+        offset.X = 0;
+    }
+
+    if (modifiers.HasFlag(ModifierKeys.Control))
+      return offset;
+
+    double distance = SnapDistancePixels * GetPointsPerPixel(click.PageSize);
+    Rect bounds = drag.StartBounds;
+    return new Vector(
+      SnapOffset(offset.X, bounds.Left, bounds.Right, click.PageSize.Width, distance),
+      SnapOffset(offset.Y, bounds.Top, bounds.Bottom, click.PageSize.Height, distance)
+    );
+  }
+
+  private static double SnapOffset(double offset, double start, double end, double pageLength, double distance)
+  {
+    // Each stop is the offset that brings the object to its starting place, the near edge, the far
+    // edge or the centre. The starting place comes first and wins ties, so an axis locked at 0
+    // stays at 0.
+    double[] stops = { 0, -start, pageLength - end, (pageLength - start - end) / 2 };
+    double result = offset;
+    foreach (double stop in stops)
+    {
+      double stopDistance = Math.Abs(stop - offset);
+      if (stopDistance >= distance)
+        continue;
+
+      result = stop;
+      distance = stopDistance;
+    }
+
+    return result;
   }
 
   private void FinishDrag()
@@ -493,8 +597,9 @@
     // The drag is cleared before capture is released, so any handler raised by the release sees no
     // drag in progress.
     _drag = null;
+    PreviewKeyDown -= Drag_PreviewKeyDown;
     drag.Area.ReleaseMouseCapture();
-    // A press and release without movement changes nothing.
+    // A press without movement, a return to the start and a cancelled drag change nothing.
     if (!drag.IsMoved)
       return;
 
@@ -505,6 +610,30 @@
 
     // Reloading the panel makes the position inputs show where the object was dropped.
     ShowSettingsSection();
+  }
+
+  /// <summary>
+  /// Puts the dragged object back to its start. The drag stays in _drag until the button is
+  /// released, so that the release is not taken for a click. Overlays are left to the caller.
+  /// </summary>
+  private void CancelDrag()
+  {
+    if (_drag == null || _drag.IsCanceled)
+      return;
+
+    _drag.IsCanceled = true;
+    _drag.IsMoved = false;
+    _drag.RestoreStart();
+  }
+
+  private void Drag_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.Key != Key.Escape)
+      return;
+
+    CancelDrag();
+    UpdatePageOverlays();
+    e.Handled = true;
   }
 
   private void MoveSelection(Vector offset, PdfPageSize page)
@@ -572,20 +701,29 @@
   }
 
   /// <summary>
-  /// State of one drag: the captured area, the last page point seen and whether anything has moved.
+  /// State of one drag: the captured area, where the pointer and the object started, how to put the
+  /// object back, whether it is away from its start and whether the drag was cancelled.
   /// </summary>
   private sealed class DragState
   {
-    public DragState(FrameworkElement area, Point startPoint)
+    public DragState(FrameworkElement area, Point startPoint, Rect startBounds, Action restoreStart)
     {
       Area = area;
-      LastPoint = startPoint;
+      StartPoint = startPoint;
+      StartBounds = startBounds;
+      RestoreStart = restoreStart;
     }
 
     public FrameworkElement Area { get; }
 
-    public Point LastPoint { get; set; }
+    public Point StartPoint { get; }
+
+    public Rect StartBounds { get; }
+
+    public Action RestoreStart { get; }
 
     public bool IsMoved { get; set; }
+
+    public bool IsCanceled { get; set; }
   }
 }
